The hotkey tests reach into the app with idioms that are hard to read and repeat themselves. The WM_HOTKEY number appears as a bare hex literal. The panel singleton is fetched by one long inline reflection expression with fully qualified binding flags. The first test spells out the Ctrl+Alt modifier pair twice and re-reads the form's hotkey arrays for every assertion. I want these tests to say the same things more plainly, so a reader can see which message is sent and which panel is checked. No assertion should be dropped or loosened.

The file tests global hotkeys in two ways. One test grabs Ctrl+Alt+T through `Native.RegisterHotKey` so that the app's own registration collides. The other sends hotkey messages straight into the app's hidden hotkey window. Both tests work. The problem is how they are written.

The `Hotkey` helper builds its message with `Message.Create(win.Handle, 0x0312, ...)`. The only link between 0x0312 and WM_HOTKEY is a comment that also explains the id arithmetic. A named constant `WM_HOTKEY` makes the call read as what it is. That leaves the comment to cover only the id rule: the action's enum value plus one, with `WndProc` run synchronously. The message sent stays identical. For `HotkeyAction.LevelUp`, the current helper sends msg 0x0312 with wParam `(int)LevelUp + 1` and lParam zero. With the constant it sends exactly that msg, wParam and lParam, because the constant is the same literal. The same holds for `NextPreset`, `Toggle`, `LevelDown` and `Open`.

The second test gets the panel with `(Osd)typeof(Osd).GetField("inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)`. That is one very long line in the middle of a test that is otherwise a short chain of act/assert steps. The namespace is spelled out twice because the file has no `using System.Reflection;`. I want to add that import and move the lookup into a small static helper, `Panel()`, placed next to `Hotkey`. The comment that explains why the test reads the singleton directly moves with it, because that is where the reflection now lives. At the call site, `var osd = Panel();` reads like the setup step it is.

Here is why a helper and not only the import. With the import alone the expression is still a cast, a field lookup and an invoke all in one statement. Putting it inside an assertion sequence hides what the test is about. The helper also follows the pattern the file already uses with `F<T>` and `Call` from `Env`. Those calls name an intent and keep the reflection out of sight. I don't extend `Env` itself. A static-field reader would be a shared utility, it belongs to whoever owns `Env`, and this file is the only one that needs the panel instance. A private static method in this class keeps the change local.

The helper still looks up the field by name, "inst", with `BindingFlags.NonPublic | BindingFlags.Static`. Those are the same flags the inline expression uses. So if the field were missing or renamed, the failure would be the same null dereference as today, and no test behaviour changes. I deliberately don't add a null check or a friendlier message. That would be a separate improvement, not a change of idiom.

In the collision test, `Prefs.MOD_CTRL | Prefs.MOD_ALT` is written twice: once when the test takes Ctrl+Alt+T and once when it checks that Ctrl+Alt+P is refused. A local named `ctrlAlt` states that both calls use the same modifier pair. It also keeps the comment "another program holds Ctrl+Alt+T" true right next to its use. I declare it with `var` and not `int`. I have not confirmed the underlying type of the `Prefs` constants, and `RegisterHotKey` already accepts their combination as written, so `var` keeps the argument type exactly what it is now.

The same test also calls `F<HotkeyBox[]>(f, "hk")` and `F<Label2[]>(f, "hkState")` inline in each assertion. The label array is fetched twice, for index 0 and for index 1. Reading both arrays once into `boxes` and `states`, right after the form is fetched, removes the repeated reflection. It also puts the three checks side by side in a form that is easy to scan: the first box reports a conflict, the first state label says the taken text, and the second says the ready text. The arrays are read after `app.ShowWindow(3)`, just as now, so they reflect the keys page in the same state as before.

The order of operations must not change anywhere. The first test relies on the other holder registering before `new TrayApp(false)`. It relies on the `finally` unregistering before `app.RegisterHotkeys()` runs again. All of that stays in place, and so does the expected `HotkeyFailed` array `{ true, false, false, false, false }`. In the second test each step depends on the state the previous one left in `Store` and on the panel. Replacing the lookup line with `Panel()` keeps the single instance captured in `osd` at the same point, after the first `LevelUp`. So the later assertions about `title`, `level`, `glyph` and `Visible` still read the same object.

No assertion is removed, narrowed or reordered. The values compared stay the same. After `Store.Apply(0, 0, 1)` and LevelUp, the level is 2 and the title is `Presets.Levels[2]`. After NextPreset, the preset is 1, the title is `Presets.Names[1]` and the level is -1. Toggle leaves the store disabled and the glyph set to `Theme.G.Power`. With `Prefs.Osd` false, LevelDown brings the level back to 1 and the panel stays hidden. Open shows the form.

Because the tests should pass exactly as before, they verify the restructuring themselves. If the constant, the helper or the local arrays were wrong, the same assertions would fail: a wrong message number would leave the level at 1, and a wrong field lookup would throw before the first panel check. The header comment at the top of the file stays accurate. The tests still register a colliding combination and still feed hotkey messages into the hidden window, so nothing there needs rewording.

@@ -5,6 +5,7 @@
  * relies on the state the previous one left in Store and on the panel singleton.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 using static SesGuclendirici.Tests.Env;
@@ -19,13 +20,23 @@
         public HotkeyTests() { Reset(); }
         public void Dispose() { if (app != null) app.ExitThread(); }
 
+        // The window message Windows sends when a registered hotkey is pressed.
+        const int WM_HOTKEY = 0x0312;
+
         static void Hotkey(TrayApp app, HotkeyAction a)
         {
             var win = F<NativeWindow>(app, "hkWin");
-            // 0x0312 is WM_HOTKEY. The app's hotkey id is the action's enum value plus one, and
-            // calling WndProc directly runs the handler synchronously.
-            var m = Message.Create(win.Handle, 0x0312, (IntPtr)((int)a + 1), IntPtr.Zero);
+            // The app's hotkey id is the action's enum value plus one, and calling WndProc
+            // directly runs the handler synchronously.
+            var m = Message.Create(win.Handle, WM_HOTKEY, (IntPtr)((int)a + 1), IntPtr.Zero);
             Call(win, "WndProc", m);
+        }
+
+        // The panel is a single static instance, read directly to check what it shows.
+        static Osd Panel()
+        {
+            var field = typeof(Osd).GetField("inst", BindingFlags.NonPublic | BindingFlags.Static);
+            return (Osd)field.GetValue(null);
         }
 
         [Fact]
@@ -33,7 +44,8 @@
         {
             // another program holds Ctrl+Alt+T
             var other = new IntPtr(0x7777);
-            Assert.True(Native.RegisterHotKey(other, 1, Prefs.MOD_CTRL | Prefs.MOD_ALT, (int)Keys.T));
+            var ctrlAlt = Prefs.MOD_CTRL | Prefs.MOD_ALT;
+            Assert.True(Native.RegisterHotKey(other, 1, ctrlAlt, (int)Keys.T));
             try
             {
                 app = new TrayApp(false);
@@ -42,11 +54,13 @@
                 Assert.Equal(new[] { true, false, false, false, false }, app.HotkeyFailed);
                 app.ShowWindow(3);
                 var f = F<MainForm>(app, "form");
-                Assert.True(F<HotkeyBox[]>(f, "hk")[0].Conflict);
-                Assert.Equal(Localizer.T("keys.taken"), F<Label2[]>(f, "hkState")[0].Text);
-                Assert.Equal(Localizer.T("keys.ready"), F<Label2[]>(f, "hkState")[1].Text);
+                var boxes = F<HotkeyBox[]>(f, "hk");
+                var states = F<Label2[]>(f, "hkState");
+                Assert.True(boxes[0].Conflict);
+                Assert.Equal(Localizer.T("keys.taken"), states[0].Text);
+                Assert.Equal(Localizer.T("keys.ready"), states[1].Text);
                 // the program's own combinations are held now: a second holder is refused
-                Assert.False(Native.RegisterHotKey(other, 2, Prefs.MOD_CTRL | Prefs.MOD_ALT, (int)Keys.P));
+                Assert.False(Native.RegisterHotKey(other, 2, ctrlAlt, (int)Keys.P));
             }
             finally { Native.UnregisterHotKey(other, 1); }
             // Once the test's own registration is released, registering again succeeds for Toggle.
@@ -61,8 +75,7 @@
             Store.Apply(0, 0, 1);
             Hotkey(app, HotkeyAction.LevelUp);
             Assert.Equal(2, Store.GetLevel(0));
-            // The panel is a single static instance, read directly to check what it shows.
-            var osd = (Osd)typeof(Osd).GetField("inst", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+            var osd = Panel();
             Assert.True(osd.Visible);
             Assert.Equal(2, F<int>(osd, "level"));
             Assert.Equal(Presets.Levels[2], F<string>(osd, "title"));
